A popup notification that is not two-state can show stale content. Its caption, description and state are never refreshed by the view model, so anything that changes before the popup appears may be missed. When a notification is shown, all three should be brought up to date, and listeners should get StateChanged if the state turns out to differ. Refreshing on a two-state notification's own state change must work as before.

Caption, Description and State are calculated fields over the wrapped notification, and the only thing that refreshes them today is OnStateChanged, which runs when an ITwoStatePopupNotification raises its event. The header comment says so outright: other notifications never trigger a refresh here. OnShown simply forwards to the notification. The fields have a Refresh call, so they probably hold the last computed value until told otherwise. A plain notification whose content moves on after the first read therefore keeps its old texts on screen.

The moment of showing is the natural point to catch up, because every kind of notification passes through it and it is when the user starts reading. I could poll, or ask plain notifications for a change event, but the first is wasteful and the second widens a contract that lives elsewhere for a modest need. Refreshing inside OnShown stays within this class. I forward to the notification first and refresh afterwards, so anything the notification alters in its own OnShown is picked up too.

State needs a little more care than the texts, since this view model has its own StateChanged for listeners. If the refresh silently moved State, they would be left behind. I read the field's value just before refreshing, compare it afterwards, and raise only on a difference. Taking that reading after the forwarded call matters: if a two-state notification raises its own event synchronously during OnShown, OnStateChanged has already refreshed the fields and told listeners, so the comparison finds nothing new and there is no second raise. I use Equals for the comparison so that it does not depend on how PopupNotificationState is declared.

Take a plain notification whose caption is read as "1 file waiting" and becomes "2 files waiting" before it is shown. Today OnShown leaves the field alone, so with a held value Caption still gives "1 file waiting"; with the refresh it gives "2 files waiting", and StateChanged stays quiet if the state is the same. If the state has moved as well, listeners get one StateChanged, after all three fields are fresh. If nobody has read State before showing, there may be no older value to compare with, and no raise follows, which is fine because nobody holds a stale one.

Both paths now need the same three refreshes, so I put them in one private method, and OnStateChanged keeps its order: caption, description, state, then the event, unconditionally. The class is registered with the container by type, and its constructor needs no new argument. The header comment has to change because its claim about other notifications stops being true. Tests should pin down that a plain notification's changed caption appears after OnShown, that a changed state raises StateChanged exactly once and an unchanged one not at all, and that a two-state notification changing state inside its own OnShown also produces a single raise.

@@ -2,8 +2,9 @@
  * Wraps one popup notification as a notification view model whose Caption, Description and State
  * are calculated fields that read the wrapped notification. When the notification implements
  * ITwoStatePopupNotification, its StateChanged refreshes all three fields and then raises this
- * view model's own StateChanged; other notifications never trigger a refresh here. Closing goes to
- * the popup notification service and OnShown to the notification itself.
+ * view model's own StateChanged. OnShown goes to the notification itself and then refreshes the
+ * fields for every kind of notification, raising StateChanged only if the state turned out to
+ * differ. Closing goes to the popup notification service.
  */
 using System;
 using Core.Container.Attributes;
@@ -69,18 +70,32 @@
         public void OnShown()
         {
             _notification.OnShown();
+            // Notifications without two states have no change event, so showing is the moment to
+            // pick up whatever changed since the fields were last read. The state is taken after
+            // the call above: a change already reported through OnStateChanged is not raised twice.
+            var previousState = _state.Value;
+            RefreshFields();
+            if (!Equals(previousState, _state.Value))
+            {
+                StateChanged.Raise();
+            }
         }
 
         #endregion
 
         private void OnStateChanged(ITwoStatePopupNotification sender)
         {
+            // Fields are refreshed before StateChanged is raised so listeners that read State or
+            // the texts see the new values.
+            RefreshFields();
+            StateChanged.Raise();
+        }
+
+        private void RefreshFields()
+        {
             _caption.Refresh();
             _description.Refresh();
-            // Fields are refreshed before StateChanged is raised so listeners that read State or
-            // the texts see the new values.
             _state.Refresh();
-            StateChanged.Raise();
         }
 
         public void Dispose()
